When the recalculation reduces a Michigan refund to zero and no tax becomes due, STMIVerfiyDet does not set BraneNo.gblnVerifySTCalBlockEvent, although the loss of a tax due amount does set it. A refund that disappears should be flagged as well, so that the change does not go unnoticed.

The check compares the refund and tax due from before the recalculation with the values afterwards, where the Chng suffix marks the later ones. The first branch handles a changed refund only if both refunds are positive, and its comment says that 100 becoming 0 falls through to the later checks. The last branch lists five transitions: refund to tax due, tax due to refund, zero to either one, and tax due to zero. A refund that becomes zero with no tax due is absent, so the fall-through leads nowhere.

Take a refund of 100 with tax due 0 that becomes 0 and 0. The first branch fails because dblOLDRefundChng is not above 0. In the last branch, four groups need dblOLDRefund to be 0, and the remaining one needs dblOLDTaxDueChng above 0, so the flag is not set. With a sixth group for this transition, the same input sets the flag. A tax due of 200 that becomes 0 with no refund matches the fifth group today and still does.

I considered flagging any inequality between the old and new amounts. That is shorter, but it would also flag combinations the present groups leave out, such as refund 0 and tax due 200 becoming refund 50 and tax due 200. Adding the one missing group keeps the other outcomes as they are. I also put each group on its own line, because the gap is hard to spot in the present long lines. Both comments need to describe the completed set.

The forms that call STMIVerfiyDet() pass nothing and get nothing back, so the only difference for them is that the flag is now set in this extra case. A test should pin down 100/0 becoming 0/0 as flagged, 0/200 becoming 0/0 as still flagged, and unchanged amounts, including 0/0 staying 0/0, as not setting the flag.

@@ -74,8 +74,8 @@
                     }
 
                     // A refund change counts here only when both the old and new refund are
-                    // positive; for example, 100 becoming 150 blocks, while 100 becoming 0 falls
-                    // through to the later checks.
+                    // positive; for example, 100 becoming 150 blocks here, while 100 becoming 0 is
+                    // left to the last branch, which blocks it with or without a new tax due.
                     if (dblOLDRefundChng != dblOLDRefund && dblOLDRefundChng > 0 && dblOLDRefund > 0)
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
@@ -85,13 +85,17 @@
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
-                    else if ((dblOLDRefund == 0 && dblOLDTaxDue > 0 && dblOLDRefundChng > 0 && dblOLDTaxDueChng == 0) || (dblOLDRefund > 0 && dblOLDTaxDue == 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng > 0)
-                        || (dblOLDRefund == 0 && dblOLDTaxDue == 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng > 0) || (dblOLDRefund == 0 && dblOLDTaxDue == 0 && dblOLDRefundChng > 0 && dblOLDTaxDueChng == 0) || (dblOLDRefund == 0 && dblOLDTaxDue > 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng == 0))
+                    else if ((dblOLDRefund == 0 && dblOLDTaxDue > 0 && dblOLDRefundChng > 0 && dblOLDTaxDueChng == 0)
+                        || (dblOLDRefund > 0 && dblOLDTaxDue == 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng > 0)
+                        || (dblOLDRefund == 0 && dblOLDTaxDue == 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng > 0)
+                        || (dblOLDRefund == 0 && dblOLDTaxDue == 0 && dblOLDRefundChng > 0 && dblOLDTaxDueChng == 0)
+                        || (dblOLDRefund == 0 && dblOLDTaxDue > 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng == 0)
+                        || (dblOLDRefund > 0 && dblOLDTaxDue == 0 && dblOLDRefundChng == 0 && dblOLDTaxDueChng == 0))
                     {
                         // This branch is reached when the result flips between refund and tax due,
-                        // moves from zero to either one, or tax due drops to zero. For example,
+                        // moves from zero to either one, or either one drops to zero. For example,
                         // refund 0 with tax due 200 becoming refund 50 with tax due 0 matches the
-                        // first group.
+                        // first group, and refund 100 becoming 0 with no tax due matches the last.
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
                 }
